The notification banner draws its message as a single line from a fixed point, and its height is always 46 pixels, or 76 with the OK button. Any message wider than the banner is cut off at the right edge and may run under the close image. Longer errors and warnings therefore cannot be read in full. The banner should wrap its message inside its own width. It should grow tall enough to show every line, keep the OK button below the text, and re-wrap when its width changes. Short one-line messages should look exactly as they do today.

Today `OnPaint` calls `e.Graphics.DrawString(Message, labelFont, Brushes.White, new Point(10, 10))`. Drawing from a point gives no layout rectangle, so GDI+ never wraps. A long message keeps going to the right and the control's clip cuts it off. `UpdateContent` then sets `Height` to a hard-coded 76 when `enableButton` is true and 46 otherwise, without looking at the text. A second line could not appear even if the text did wrap. With a 15-point Arial font, 46 pixels holds one line plus the 10-pixel top offset and a little room below.

The main form creates the banner with `new HMsgBox()` and calls `msgBox.Show(type, message)` with whatever text it has. Error texts can easily be longer than one line, and so can text passed through from exceptions. The fix has to live in the banner. Callers keep calling `Show` and `UpdateContent` with the same arguments.

I want one source of truth for the text's layout, used both to measure the height and to paint. If I measure with one API and draw with another, the wrap points can differ, and the last line can end up clipped. I am switching the drawing to `TextRenderer.DrawText` and measuring with `TextRenderer.MeasureText`, both with the same flags. `TextRenderer` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The flags are `WordBreak` for wrapping, `TextBoxControl` so that partial lines are never drawn, and `NoPrefix`. `NoPrefix` matters because `DrawString` shows an ampersand literally. Without that flag, `TextRenderer` would turn "&" into an underline mnemonic and change how existing messages read. When drawing I also add `EndEllipsis`. It only shows when the box cannot get as tall as the text, for example when a `MaximumSize` clamps the `Height` setter. In that case the reader sees a trailing ellipsis instead of a silently missing line.

The text rectangle starts at the same (10, 10) origin as today. Its width is the control width minus the left margin and a reserve on the right. The close image probably sits at the right edge of the banner, and the old code let text run under it. I keep 40 pixels free there and name the value so it is easy to adjust if the image turns out to be a different size. The width is clamped to at least 1 so that a control that has not been sized yet does not produce a negative rectangle.

The height rule is simple. The text area is the measured text height plus a 10-pixel margin above and below, but never less than 46. If the OK button is shown, a 30-pixel strip is added below the text area. That strip is the same difference as between the old 76 and 46. The 46 floor is what keeps short messages unchanged. At 96 DPI one line of 15-point Arial is about 23 pixels, and 23 plus 20 is below 46. So a one-line message gives 46 without the button and 76 with it, exactly as the old constants did.

For a longer example, take a message that wraps to three lines in the current width. That is roughly 69 pixels of text. Today that banner is 46 pixels high and shows only the part of the first line that fits. With the new rule it becomes 69 + 20 = 89 pixels, or 119 with the OK button, and all three lines are painted. An empty or null `Message` skips measuring and uses the 46 floor. `TextRenderer.DrawText` draws nothing for empty text, so such a banner looks like today's blank one.

The OK button needs care. When the banner had only two possible heights, the designer placement worked. Once the text area can grow, a button fixed at its designer position could sit on top of the second or third line. So the layout step centres `btnOk` vertically in the 30-pixel strip below the text area, and only while the button is enabled. The button's own height and left position come from the designer and are not changed. It still has to be checked that this centred placement matches where the designer put it for the one-line case. If it does not, the single-line look shifts by a few pixels.

Since the height depends on the width, a width change must re-wrap the message. The banner is probably stretched with the main form, so I override `OnSizeChanged` to rerun the layout. Setting `Height` inside that handler raises the event again. A boolean flag guards against re-entering the layout while it is already running, and the second call would produce the same height anyway. I also skip the relayout while `Message` is still null. The designer's `InitializeComponent` sets the control size before any message exists, and the banner should not override that size until there is something to show.

I could have sized the banner by setting `AutoSize` or hosting a docked `Label` inside it. That would fight the custom painting the control already does with `UserPaint` and `OptimizedDoubleBuffer`, and the self-drawn border. It would also take a designer change this file does not own. Measuring in the control and keeping the paint path keeps everything in one place.

`UpdateContent` keeps its order of effects. It sets the back color, then `EnableButton`, `Type`, `Message`, the button visibility, the timer and the callback. The timer logic is untouched: the OK case disables `timer1`, and the no-button case stops it and re-enables it to restart the countdown. The two hard-coded `Height` assignments go away. The final `Invalidate()` becomes a call to the layout routine, which sets the height from the new message and button state and then invalidates. Because `EnableButton` is assigned before the layout runs, the layout sees the correct button state. `Show` calls `UpdateContent` before making the box visible, so the banner appears already at its final height.

The header comment says `Show` and `UpdateContent` set the height from the message type and button choice. That is no longer the whole story, so I am updating it to say the height follows the wrapped text. The comment on the timer branch still holds as written. The border comment in `OnPaint` is unaffected, because the border still uses the full `Width` and `Height`, which now simply vary.

A test should cover several cases. A short message gives `Height` 46 without the button and 76 with it. A message several times wider than the banner gives a larger height, and the button case is exactly 30 taller than the no-button case for the same text and width. After narrowing the control, the height grows without another `UpdateContent` call. With the button enabled, `btnOk.Top` is at or below the measured text area. A message containing an ampersand should still show the ampersand.

One more edge case: switching from a long message with the button to a short one without it must shrink the banner back to 46. It does, because every `UpdateContent` recomputes from the current message rather than adding to the previous height. The `callBackFunction` replacement rule documented on the field is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a colored notification banner that paints its own message text and hides when the close
  * image is clicked, when OK is clicked, or when its timer ticks. Show and UpdateContent set the
- * color, height and button visibility from the message type and whether an OK button is wanted.
+ * color and button visibility from the message type and whether an OK button is wanted; the
+ * message wraps inside the banner width and the height grows to fit every line, with a strip
+ * under the text for the OK button when it is shown.
  * The OK handler runs the stored callback first, then hides the banner.
  */
 using System;
@@ -14,6 +16,22 @@
     public partial class HMsgBox : UserControl
     {
         Font labelFont = new Font("Arial", 15);
+
+        // Layout of the painted message: margin around the text, room kept free on the right
+        // for the close image, the smallest text area height and the strip added below the
+        // text when the OK button is shown.
+        const int TextMargin = 10;
+        const int CloseImageReserve = 40;
+        const int MinTextAreaHeight = 46;
+        const int ButtonAreaHeight = 30;
+
+        // Shared by measuring and painting so both wrap the message at the same points.
+        const TextFormatFlags MessageFormat =
+            TextFormatFlags.WordBreak |
+            TextFormatFlags.TextBoxControl |
+            TextFormatFlags.NoPrefix;
+
+        bool updatingLayout = false;
 
         public bool EnableButton { set; get; } = false;
         public MESSAGETYPE Type { get; set; }
@@ -45,7 +63,8 @@
             e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             p.Dispose();
 
-            e.Graphics.DrawString(Message, labelFont, Brushes.White, new Point(10, 10));
+            TextRenderer.DrawText(e.Graphics, Message, labelFont, GetTextBounds(), Color.White,
+                MessageFormat | TextFormatFlags.EndEllipsis);
         }
 
         public void Show(MESSAGETYPE type, string message, 
@@ -90,17 +109,66 @@
             // restarts the countdown, so a repeated update gets the full 5000 ms interval again.
             if (enableButton)
             {
-                Height = 76;
                 timer1.Enabled = false;
             }
             else
             {
                 timer1.Stop();
                 timer1.Enabled = true;
-                Height = 46;
             }
 
             callBackFunction = callback;
+            UpdateLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A new width rewraps the message, so the height has to follow it.
+            if (!updatingLayout && Message != null)
+                UpdateLayout();
+        }
+
+        Rectangle GetTextBounds()
+        {
+            int textWidth = Math.Max(1, Width - TextMargin - CloseImageReserve);
+            int buttonArea = EnableButton ? ButtonAreaHeight : 0;
+            int textHeight = Math.Max(1, Height - buttonArea - 2 * TextMargin);
+
+            return new Rectangle(TextMargin, TextMargin, textWidth, textHeight);
+        }
+
+        int MeasureTextAreaHeight()
+        {
+            if (string.IsNullOrEmpty(Message))
+                return MinTextAreaHeight;
+
+            int textWidth = Math.Max(1, Width - TextMargin - CloseImageReserve);
+            Size textSize = TextRenderer.MeasureText(Message, labelFont,
+                new Size(textWidth, int.MaxValue), MessageFormat);
+
+            return Math.Max(MinTextAreaHeight, textSize.Height + 2 * TextMargin);
+        }
+
+        void UpdateLayout()
+        {
+            updatingLayout = true;
+            try
+            {
+                int textAreaHeight = MeasureTextAreaHeight();
+
+                Height = EnableButton ? textAreaHeight + ButtonAreaHeight : textAreaHeight;
+
+                // Keep the OK button in the strip under the text however many lines it takes.
+                if (EnableButton)
+                    btnOk.Top = textAreaHeight + (ButtonAreaHeight - btnOk.Height) / 2;
+            }
+            finally
+            {
+                updatingLayout = false;
+            }
+
             Invalidate();
         }
 
